Remote control of the diagnostic test list can only flip a checkbox. The "select" command inverts whatever state the box is in, so a script that wants a test on has to know its current state first, and sending the command twice undoes it. For a group with some tests ticked, clearing it takes two commands.

Please add remote commands "check" and "uncheck" that put a box, a group or "ALL" into the named state however it stood before. Mandatory and disabled boxes must stay protected as they are now, and "select" must keep working exactly as it does.

The remote selection path is built around inversion. In RunDiagnosticCheckBox_RemoteSelect an enabled box that is not MustRun gets chkbox.Check = !chkbox.Check, and an expandable master sets its children to !AllChildChecked. Neither expression knows what the sender wanted; each only knows what was there before. That suits a click, where the person sees the box, but it is awkward for a remote script, which must establish the state first and then decide whether to send anything at all.

Take an enabled, non-mandatory test that is already ticked. A script that wants it on and sends "select" gets it turned off, because the negation of true is false. With a requested state of true, the new expression targetCheck ?? !chkbox.Check yields true whether the box started ticked or not, so repeating "check" is harmless. "uncheck" yields false in both cases. When no state is requested the right-hand side is evaluated, which is the present inversion, so "select" gives the same result as today.

Groups show the gap more clearly. With an expandable master and two of three children ticked, "select" ticks all three, since AllChildChecked is false, and only a second "select" clears them. Under the new lines "uncheck" writes false to the children at once, and "check" writes true, from any starting mix. If all three are already ticked, "check" leaves them ticked where "select" clears them.

I carry the request as a nullable bool into the existing method instead of writing a second method that sets state. The method already refuses boxes whose EnabledChkBox is false, holds MustRun boxes at checked and treats non-expandable masters separately. A parallel method would have to repeat those rules and could drift from them. Another option is to compare the box with the wanted state in the command handler and call the inverting method only when they differ. That works for a single test but not for a group, because a half-ticked master's own Check value does not say whether all its children match.

Protection rules come first in the new behaviour too. A disabled box returns before the requested state is looked at. A MustRun box still goes to the branch that assigns true, so "uncheck" on a mandatory test leaves it ticked. A non-expandable master keeps pushing its own state down, which means a mandatory one also keeps its children ticked under "uncheck". An expandable mandatory master stays ticked itself while its children receive false, which is what "select" already does to a fully ticked group of that kind. How the child collection treats mandatory children when its Check is assigned is decided elsewhere; I use the same setter as now, so that probably needs no attention, but it is worth confirming.

On the command side, the three words share one case, so "ALL" and the lookup by ID work identically for each. The requested state stays null for "select" and becomes true or false for the other two, using the same lower-casing of the command word as "select". Every call in that case passes the value along, including the one for a child box; missing that one would make "check" invert individual tests while behaving correctly on groups. I make the parameter required rather than optional so that the compiler catches such an omission.

The checkbox class publishes "RunDiagnostic.CheckBox.CheckChanged" through the event broker. Assigning a value a box already holds may therefore raise a redundant notification, depending on how its setter is written. I leave that alone, because the notification should carry no more than a change of state and suppressing it here would add a special case to the method.

A test should send "check" twice to an unticked optional test and find it ticked after both, then "uncheck" twice and find it clear. It should repeat this on an expandable group with two of three children ticked, and through "ALL". It should also confirm that "uncheck" leaves a mandatory test ticked, that a disabled one ignores both words, and that "select" still inverts a single box and still ticks a half-ticked group.

@@ -670,18 +670,24 @@
         }
 
         /// <summary>
-        /// Event fired when a remote select/deselect request is received for RunDiagnosticCheckbox
-        /// </summary>
-        private void RunDiagnosticCheckBox_RemoteSelect(RunDiagnosticCheckBox chkbox)
+        /// Event fired when a remote select/deselect, check or uncheck request is received for
+        /// RunDiagnosticCheckbox
+        /// </summary>
+        /// <param name="chkbox">The test, module or tab master box the request is for.</param>
+        /// <param name="targetCheck">
+        /// True or false to put the box into that state; null to toggle it.
+        /// </param>
+        private void RunDiagnosticCheckBox_RemoteSelect(RunDiagnosticCheckBox chkbox, bool? targetCheck)
         {
             try
             {
                 // Disabled boxes ignore remote selection entirely.
                 if (!chkbox.EnabledChkBox) return;
-                // A MustRun box can only be set to checked; other boxes toggle.
+                // A MustRun box can only be set to checked; other boxes take the requested state,
+                // or toggle when none is given.
                 if (chkbox.MustRun == false)
                 {
-                    chkbox.Check = !chkbox.Check;
+                    chkbox.Check = targetCheck ?? !chkbox.Check;
 
                 }
                 else
@@ -691,8 +697,9 @@
                 if (chkbox.HasSlave)
                 {
                     // A non-expandable master pushes its own state to all children. An expandable
-                    // master checks all children unless all are already checked: with 2 of 3
-                    // checked, all become checked; with 3 of 3 checked, all are cleared.
+                    // master gives all children the requested state. Without one, it checks all
+                    // children unless all are already checked: with 2 of 3 checked, all become
+                    // checked; with 3 of 3 checked, all are cleared.
                     if (chkbox.NotExpandable == true)
                     {
                         chkbox.RDCheckBoxCollection.Check = chkbox.Check;
@@ -700,7 +707,7 @@
                     }
                     else
                     {
-                        chkbox.RDCheckBoxCollection.Check = !chkbox.RDCheckBoxCollection.AllChildChecked;
+                        chkbox.RDCheckBoxCollection.Check = targetCheck ?? !chkbox.RDCheckBoxCollection.AllChildChecked;
                     }
                 }
                 else
@@ -879,10 +886,20 @@
                         break;
 
                     case "select":
+                    case "check":
+                    case "uncheck":
+                        // "select" toggles, so it passes no target state. "check" and "uncheck"
+                        // name the state, so repeating them does not undo the first command.
+                        bool? targetCheck = null;
+                        if (remoteCommand.ToLower() != "select")
+                        {
+                            targetCheck = (remoteCommand.ToLower() == "check");
+                        }
+
                         if (inputString == "ALL")
                         {
-                            // Select ALL applies the select logic to the tab's master checkbox.
-                            RunDiagnosticCheckBox_RemoteSelect(RDTab[0].RDChkBoxMaster);
+                            // ALL applies the select logic to the tab's master checkbox.
+                            RunDiagnosticCheckBox_RemoteSelect(RDTab[0].RDChkBoxMaster, targetCheck);
                         }
                         else
                         {
@@ -893,7 +910,7 @@
                             {
                                 if (inputString == chkbox.ID)
                                 {
-                                    RunDiagnosticCheckBox_RemoteSelect(chkbox);
+                                    RunDiagnosticCheckBox_RemoteSelect(chkbox, targetCheck);
                                     break;
                                 }
                                 else
@@ -902,7 +919,7 @@
                                     {
                                         if (inputString == subchkbox.ID)
                                         {
-                                            RunDiagnosticCheckBox_RemoteSelect(subchkbox);
+                                            RunDiagnosticCheckBox_RemoteSelect(subchkbox, targetCheck);
                                             break;
                                         }
                                     }
